An aviso is missed when its NCM or origin country differs from the item's value only by letter case or by blanks around it. A notice for "AR" does not match an item that carries "ar" or "AR ", although the name of the field is already accepted in any case and with stray blanks. Matching should ignore case and surrounding blanks in the values too, on either side, so that notices are not silently dropped. Codes that differ in any other way must still not match, blank values must never match, and stored values must stay as they are.

MatcheaItemArmado takes a name and a value and decides whether the notice carries the same value under that name. The two halves of the pair get very different treatment today. The name goes through Trim and ToUpperInvariant before the switch, so " ncm " and "Ncm" both land on the NCM case. The value goes straight into ==, which for strings is an exact ordinal comparison. The method forgives sloppy input in the part that only selects a field, and is strict in the part that decides the result.

The consequence is a silent false. Take a notice whose CodigoPaisOrigen is "AR" and an item of ("PaisOrigen", "ar "). The name reaches the PAISORIGEN label, the notice's field is not blank, and then "AR" == "ar " is false. The same happens the other way round: if the notice holds " 8471.30" and the item brings ("ncm", "8471.30"), the name is recognised and the leading blank on the notice makes the comparison fail. In neither case does the caller get any sign that the code was effectively the same; it simply sees a notice that does not apply.

What I want is one comparison rule that both cases share. Each field case currently repeats the same two steps, a blank check on the notice's field followed by ==. If I widened both expressions in place, each would need a null check on item.Valor as well as two Trim calls and a case-insensitive comparison, and the two copies could drift apart. A small private static helper, CoincideDato, takes the notice's value and the item's value and answers for both, so the switch is left with only the job of choosing the field.

I considered cleaning the values when they are assigned to the notice instead. That would alter what the model holds and probably what ends up saved, and it would still do nothing for the item's side, which arrives as a plain tuple. Comparing leniently at the moment of the match covers both sides and leaves Ncm and CodigoPaisOrigen untouched. Asking callers to tidy the value first is no better, since they would also have to know how the notice was typed.

For the comparison itself I use StringComparison.OrdinalIgnoreCase on the trimmed strings. It does not depend on the culture of the running thread, which fits the invariant upper-casing already applied to the name, and System is already imported. A culture-sensitive comparison would be wrong for codes, because the result could change with the server's regional settings. With the new lines, "AR" against "ar " gives true and " 8471.30" against "8471.30" gives true, while "AR" against "BR" is still false.

Blank values need care once trimming enters. The present code refuses a blank field on the notice even when the item's value is empty, and that has to hold, or a notice with no country would match every item with an empty one. A null item.Valor also gives false today without throwing, whereas calling Trim on it would throw. So the helper returns false first if either side is null, empty or only whitespace, and trims only after that. A blank item value could never equal a filled notice value anyway, so this check changes no outcome for it.

I deliberately stop at case and outer blanks. "8471.30" and "847130" may well mean the same thing to a person, but dropping punctuation would be a new rule about how NCM codes are written, and nothing here says it is wanted. Prefix matching is out for the same reason. The visible effect for callers is therefore that some pairs that used to give false now give true; no pair that matches today stops matching, because equal strings stay equal after trimming. Whether any caller counts on the strict result still has to be checked, though it seems unlikely.

The comments must follow, since the header speaks of a value that equals the matching one and the note inside the method states that values are case-sensitive and untrimmed. Tests should pin both fields and both country names with a case difference and with blanks on each side, then a truly different code, the dotted against the undotted NCM, a null and an empty item value, a blank notice field against an empty value, and an unknown name, all of which give false.

@@ -2,7 +2,8 @@
  * Models a notice tied to a client, company, catalog and article, optionally narrowed by
  * subregime, NCM and origin country, with its text, type and audit fields. Its two methods look
  * only at the NCM and origin-country values: one tells whether either is filled in, the other
- * whether a given named value equals the matching one.
+ * whether a given named value matches the corresponding one, leaving aside letter case and any
+ * blanks around either value.
  */
 using System;
 using MongoDB.Bson;
@@ -50,23 +51,43 @@
 
         /// <summary>
         /// El dato de item armado (Nombre = "Ncm" o "CodigoPaisOrigen"/"PaisOrigen", Valor) coincide con el del aviso.
+        /// Tanto el nombre como el valor se comparan sin distinguir mayusculas de minusculas y sin tener
+        /// en cuenta los espacios al principio o al final. Un dato vacio, en el aviso o en el item, nunca
+        /// coincide.
         /// </summary>
         public bool MatcheaItemArmado((string Nombre, string Valor) item)
         {
             // The name is trimmed and upper-cased with the invariant culture, so " ncm " and "Ncm"
             // both reach the NCM case, and a null name falls to default and returns false. Values
-            // are compared with ordinal, case-sensitive == and no trimming. A blank field on the
-            // notice never matches, not even an empty item value.
+            // get the same leniency from CoincideDato: " ar " on one side matches "AR" on the other.
+            // Nothing inside a code is rewritten, so "8471.30" and "847130" stay different. A blank
+            // field on the notice never matches, not even an empty item value.
             switch (item.Nombre?.Trim().ToUpperInvariant())
             {
                 case "NCM":
-                    return !string.IsNullOrWhiteSpace(Ncm) && Ncm == item.Valor;
+                    return CoincideDato(Ncm, item.Valor);
                 case "CODIGOPAISORIGEN":
                 case "PAISORIGEN":
-                    return !string.IsNullOrWhiteSpace(CodigoPaisOrigen) && CodigoPaisOrigen == item.Valor;
+                    return CoincideDato(CodigoPaisOrigen, item.Valor);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Compara un dato del aviso con el valor del item, sin distinguir mayusculas de minusculas y sin
+        /// los espacios de los extremos. Si alguno de los dos esta vacio, no hay coincidencia.
+        /// </summary>
+        private static bool CoincideDato(string datoAviso, string valorItem)
+        {
+            // Checked before trimming: either side may be null, and two blanks must not match.
+            if (string.IsNullOrWhiteSpace(datoAviso) || string.IsNullOrWhiteSpace(valorItem))
+            {
+                return false;
+            }
+
+            // Ordinal, so the result does not depend on the culture of the running thread.
+            return string.Equals(datoAviso.Trim(), valorItem.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
